When the save logic meets a stair turned a quarter about y, it writes the special marker record (rotY holding 10, no w) out in full four times, once per stair kind. The copies have already drifted: the brick one takes its x rotation from the StairsWood prefab instead of from the stair. I want that marker record built in one place, so the encoding Load relies on cannot drift any further. The brick difference should be kept but stated openly. The bytes written to other.dat must stay exactly the same for every stair kind.

Save has four stair loops, one each for the StairsWood, StairsStone, StairsStoneSlab and StairsBrick tags. Each loop branches on whether the stair's rotation.y is exactly 0.7071068f. In that branch it builds a Position by hand. The record holds the world position, the local scale, the rotation's x, the literal 10f in the rotY slot, and the rotation's z. It leaves out w, so the constructor's default of 0 fills it. That record is an encoding that Load depends on, because each of the four load loops checks Stair.rotY == 10 and rebuilds the quarter turn itself. Today the encoding is written out four separate times, thirteen lines each.

Those four copies are not the same, which shows the cost of the duplication. The brick copy passes StairsWood.transform.rotation.x as the rotX argument. That is the wooden stair prefab's rotation, not the brick stair's own. It is almost certainly a copy-paste slip. Still, this is a refactor and it must not change what lands in other.dat. Data written by the current code should read back identically, and data written after the change should match what the current code would have written.

My plan is one private helper that returns the quarter-turn marker record for a given stair transform. It takes the x rotation as a separate argument. Three call sites pass Stair.transform.rotation.x. The brick call site passes StairsWood.transform.rotation.x, so the odd source stays where everyone can see it. The helper writes the position, scale, the passed rotX, the marker 10f, and the stair's own rotation.z. It uses the nine-argument constructor, so rotW keeps its default of 0 exactly as now.

I considered going further and folding each whole if/else per stair kind into one call. That would also need the full ten-field record for the else branch. It removes much more code, but it touches the plain quaternion path as well, and that path has no drift and nothing Load treats specially. The marker record is what matters: its layout must match the rotY == 10 checks on the load side, and it is the piece that has already diverged. Keeping the change to the marker branch ties the refactor to that one purpose.

I also considered passing a Transform to read rotX from, instead of a float. Then the brick call would pass the StairsWood prefab and the others would pass the stair. It would delay reading the prefab's rotation until the helper runs. That gains nothing here, because the call only sits inside the branch where the original read the prefab anyway. A float argument is simpler and says more plainly that rotX is the one slot that varies.

Evaluation order changes slightly for the brick case. The original evaluated Stair.position and Stair.transform.localScale before StairsWood.transform.rotation.x. Now the rotX argument is evaluated first and the helper reads the stair's properties afterwards. These are pure property reads with no side effects, so the order is unobservable. If StairsWood were ever unassigned, the brick marker branch would throw in both versions, just as it does today.

Here is an example: a wooden stair at (3, 1, 5) with scale (1, 1, 1) and rotation (0, 0.7071068, 0, 0.7071068). Today the wood loop records x 3, y 1, z 5, scale 1, 1, 1, rotX 0, rotY 10, rotZ 0, rotW 0. With the helper, the wood loop passes the stair's own rotation.x of 0 and gets that same record back. Load sees rotY 10, instantiates with a zero-x, y and z rotation, and turns it 90 degrees.

Now a brick stair at the same place, but with rotation (0.1, 0.7071068, 0, 0.6999). That quaternion's y still compares equal to 0.7071068f, so it takes the marker branch. The current code stores rotX from the StairsWood prefab, probably 0 for an unrotated prefab, not 0.1. After the change the brick call still passes StairsWood.transform.rotation.x, so the stored rotX is the same value as before. A wooden stair with that rotation would store 0.1 both before and after. On load the marker branch ignores rotX anyway, since it instantiates with zero x, y and z, so the difference only shows in the file.

The wood loop's comment stays accurate. It explains that quarter-turned stairs are stored with rotY set to 10 and no w, and that the exact compare sends a stair turned 89.9 degrees down the other branch. The stone loop's "same marker scheme" comment also stays true. I add a short comment on the helper. It says what the 10 means and that rotW is left at 0. It also says why rotX is a parameter, so nobody later "simplifies" the brick call and quietly changes its saved bytes without meaning to.

Nothing outside Save changes. The Position class, its constructor signature and its OptionalField on rotW stay as they are. World, WorldBinder and Load are untouched. The prefab fields that the scene setup assigns, Torch, Door, Ladder and the four stair transforms, keep their names and types. So do the static save flag that the player script uses and the static worldName that game settings assign. The helper is private, so no other script can start depending on it.

A test should pin the marker record for each stair kind. Parent one quarter-turned stair of each tag under the SaveLoad object, with a nonzero rotation.x where the exact y compare still holds. Then run Save and read other.dat back through WorldBinder. Wood, stone and slab entries should carry the stair's own rotX. The brick entry should carry the StairsWood prefab's rotation.x. All four should have rotY 10, rotW 0, and position and scale equal to the transform's. A second case should check that stairs with a half turn still store the full quaternion, since that branch is not supposed to change at all.

@@ -90,6 +90,26 @@
         }
     }
 
+    // Record Save writes for a stair turned 90 degrees about y: rotY holds the marker 10 that Load
+    // checks for, and rotW keeps its default of 0. rotX is passed in because the brick stairs take
+    // it from the StairsWood prefab instead of from the stair itself.
+    static Position TurnedStair(Transform Stair, float rotX)
+    {
+        return new Position(
+
+            Stair.position.x,
+            Stair.position.y,
+            Stair.position.z,
+            Stair.transform.localScale.x,
+            Stair.transform.localScale.y,
+            Stair.transform.localScale.z,
+            rotX,
+            10f,
+            Stair.transform.rotation.z
+
+        );
+    }
+
     public void Save() {
 
         // Cleared first, so each save holds only what is present now and no entries from an
@@ -196,19 +216,7 @@
                 // the turn. The compare is exact, so a stair turned 89.9 degrees takes the other
                 // branch.
                 if(Stair.rotation.y == 0.7071068f) {
-                    WoodenStairs.Add(new Position(
-
-                    Stair.position.x,
-                    Stair.position.y,
-                    Stair.position.z,
-                    Stair.transform.localScale.x,
-                    Stair.transform.localScale.y,
-                    Stair.transform.localScale.z,
-                    Stair.transform.rotation.x,
-                    10f,
-                    Stair.transform.rotation.z
-
-                ));
+                    WoodenStairs.Add(TurnedStair(Stair, Stair.transform.rotation.x));
                 }
                 else {
 
@@ -245,19 +253,7 @@
                 // the full quaternion.
                 if (Stair.rotation.y == 0.7071068f)
                 {
-                    StoneStairs.Add(new Position(
-
-                    Stair.position.x,
-                    Stair.position.y,
-                    Stair.position.z,
-                    Stair.transform.localScale.x,
-                    Stair.transform.localScale.y,
-                    Stair.transform.localScale.z,
-                    Stair.transform.rotation.x,
-                    10f,
-                    Stair.transform.rotation.z
-
-                ));
+                    StoneStairs.Add(TurnedStair(Stair, Stair.transform.rotation.x));
                 }
                 else
                 {
@@ -290,19 +286,7 @@
             {
                 if (Stair.rotation.y == 0.7071068f)
                 {
-                    StoneSlabStairs.Add(new Position(
-
-                    Stair.position.x,
-                    Stair.position.y,
-                    Stair.position.z,
-                    Stair.transform.localScale.x,
-                    Stair.transform.localScale.y,
-                    Stair.transform.localScale.z,
-                    Stair.transform.rotation.x,
-                    10f,
-                    Stair.transform.rotation.z
-
-                ));
+                    StoneSlabStairs.Add(TurnedStair(Stair, Stair.transform.rotation.x));
                 }
                 else
                 {
@@ -336,19 +320,7 @@
 
                 if (Stair.rotation.y == 0.7071068f)
                 {
-                    BrickStairs.Add(new Position(
-
-                    Stair.position.x,
-                    Stair.position.y,
-                    Stair.position.z,
-                    Stair.transform.localScale.x,
-                    Stair.transform.localScale.y,
-                    Stair.transform.localScale.z,
-                    StairsWood.transform.rotation.x,
-                    10f,
-                    Stair.transform.rotation.z
-
-                ));
+                    BrickStairs.Add(TurnedStair(Stair, StairsWood.transform.rotation.x));
                 }
                 else
                 {
